The registration test for the Linux URL scheme handler covers only one path: one registration over an existing mimeapps.list, followed by one removal while every default for our schemes still points at us. Nothing checks a second registration, a home that has no mimeapps.list yet, or removal after the user has given one of our schemes to another app. A regression in any of these could duplicate entries, break first-time setup or take away someone's chosen default unnoticed. Please cover these situations, and keep every check that exists today.

The present registration test runs a single story. It creates the config directory, writes a mimeapps.list in which another app owns tel, registers once, compares the whole file, appends an association for another app, unregisters once and compares the whole file again. Those comparisons are strict, which is good, but they only describe a machine where registration happens exactly once and nobody touches the defaults in between.

The first gap is repetition. After the one registration the list has tel rewritten in place and phone at the end. A handler that rewrites lines belonging to other apps but blindly appends when it doesn't find one would satisfy that comparison, and a second call would then leave two phone lines. Nothing under the present lines would notice. I want the same test to register again and demand the same text as before, plus the same returned path, since a desktop integration step is the kind of thing that gets repeated.

The second gap is the starting state. The directory and the list are always written before RegisterUser is called, so the test never shows that the handler can make them itself. A fresh user account may well have neither. The assertion on the desktop file does pass through a data directory the test never creates, so the handler probably creates directories where it needs them, but for the config side that is only an inference and deserves its own case.

The third gap matters most to users. When the present test unregisters, both default lines for our schemes point at our desktop file; the only foreign line for one of our schemes sits under Added Associations. So a handler that removed every tel and phone line from the default section, whatever its value, would still give the expected result. The comment there promises that only lines pointing to this app's desktop file are removed, and inside the default section that promise is not really tested.

To close it, I start from the foreign defaults, register, and then change the tel value to other.desktop the way a user's later choice would. At that point the list reads tel=other.desktop, text/html=browser.desktop and phone with our desktop file. After unregistering, the phone line must be gone and the other two must remain, which is exactly the text the list had before registration. A handler deleting by scheme name alone would leave just the header and text/html, and the comparison would fail. That neat equality is why I'd rather keep the initial text in one shared constant than type it out again as an expectation.

For the fresh home, the input is no config directory at all. The expected content is the section header followed by tel and phone, both with our desktop file, in the order the schemes are passed. Here I ignore empty lines before comparing. Whether the handler puts a blank line around a new section is a matter of taste that no current check settles, and I don't want this case to invent a rule about it. Content and order still have to match completely, so a missing header or a duplicated scheme is caught.

The calls themselves need some sharing. Three tests now need the same app id, display name, program, schemes and environment, and writing the long RegisterUser call in each would bury what differs between them. I put the register and unregister calls into small private helpers that take the temporary home and build the environment from it. Passing the home rather than the environment also means the helpers need not spell out the type TempDir.Env returns. The arguments stay the same as in the present call, including the program path with a space and the extra exec argument, so the existing assertions on Exec and MimeType keep their meaning.

A theory with the initial and final list as inline data is the obvious alternative. I decide against it because the cases differ in their steps, not merely in their data: one repeats a call, one has no file at all, one changes the file in the middle. Squeezing that into parameters would need flags in the body, and a failing row would say less than a named test does.

I also repeat the removal at the end of the existing story. By then our desktop file is already gone and the list holds only other apps' lines, so a second unregister has nothing left to do. It should neither throw nor alter the text. This pins down that removal tolerates an earlier removal without needing another setup, and it leaves the existing final comparison in place.

None of this touches the handler, so what remains to be checked is whether it already meets the new expectations. I expect it does, given the in-place rewriting and the selective removal the current comparisons show, but the fresh home is the case I'm least sure of. If one fails, the handler needs fixing, not the expectation. The summary at the top of the file should also mention these guarantees, since it describes what registration is expected to do.

@@ -3,7 +3,8 @@
  * schemes and the autostart flag, and which registers or removes the app as a URL scheme handler.
  * NotificationLaunch turns an action URL back into a button, type and data, but only for the
  * surface it was built for. Registration writes a desktop file and edits mimeapps.list in place,
- * keeping other handlers.
+ * keeping other handlers. Registering again changes nothing, a missing mimeapps.list is created,
+ * and a default that another app took over later stays with that app.
  */
 using Garvora.Platform.Linux.Notifications;
 using Garvora.Platform.Linux.Protocol;
@@ -13,6 +14,10 @@
 
 public class LinuxProtocolTests
 {
+    // Another app already owns tel, and an unrelated type shows which lines must survive.
+    private const string ForeignDefaults =
+        "[Default Applications]\nx-scheme-handler/tel=other.desktop\ntext/html=browser.desktop\n";
+
     [Fact] // Q9
     public void Parse_splits_launch_arguments_into_actions_uris_and_autostart()
     {
@@ -61,14 +66,9 @@
     public void RegisterUser_writes_the_handler_and_unregister_removes_only_ours()
     {
         using var home = new TempDir();
-        var env = TempDir.Env(("HOME", home.Path), ("XDG_DATA_HOME", home["data"]), ("XDG_CONFIG_HOME", home["config"]));
-        Directory.CreateDirectory(home["config"]);
-        // Another app already owns tel, and an unrelated type shows which lines must survive.
-        File.WriteAllText(home["config/mimeapps.list"],
-            "[Default Applications]\nx-scheme-handler/tel=other.desktop\ntext/html=browser.desktop\n");
+        WriteForeignDefaults(home);
 
-        var file = LinuxProtocol.RegisterUser("garvora-phone", "Garvora Phone", "/opt/My App/run", ["tel", "phone"], env,
-            execArgs: ["/x/app.dll"]);
+        var file = Register(home);
 
         Assert.Equal(home["data/applications/garvora-phone.desktop"], file);
         var desktop = File.ReadAllText(file);
@@ -76,16 +76,66 @@
         Assert.Contains("MimeType=x-scheme-handler/tel;x-scheme-handler/phone;\n", desktop);
         // The tel line is rewritten in place, text/html is untouched and the new phone association
         // is appended at the end.
-        Assert.Equal("[Default Applications]\nx-scheme-handler/tel=garvora-phone.desktop\ntext/html=browser.desktop\n"
-                     + "x-scheme-handler/phone=garvora-phone.desktop\n", File.ReadAllText(home["config/mimeapps.list"]));
+        const string registered = "[Default Applications]\nx-scheme-handler/tel=garvora-phone.desktop\ntext/html=browser.desktop\n"
+                                  + "x-scheme-handler/phone=garvora-phone.desktop\n";
+        Assert.Equal(registered, File.ReadAllText(home["config/mimeapps.list"]));
+        // Registering again finds its own lines and must not add them a second time.
+        Assert.Equal(file, Register(home));
+        Assert.Equal(registered, File.ReadAllText(home["config/mimeapps.list"]));
 
         // Another app's association is added after registering; it must outlive the unregister.
         File.AppendAllText(home["config/mimeapps.list"], "[Added Associations]\nx-scheme-handler/phone=other.desktop\n");
-        LinuxProtocol.UnregisterUser("garvora-phone", ["tel", "phone"], env);
+        Unregister(home);
         Assert.False(File.Exists(file));
         // Only lines pointing to this app's desktop file are removed, while the other
         // application's phone association is kept.
-        Assert.Equal("[Default Applications]\ntext/html=browser.desktop\n[Added Associations]\nx-scheme-handler/phone=other.desktop\n",
-            File.ReadAllText(home["config/mimeapps.list"]));
+        const string unregistered =
+            "[Default Applications]\ntext/html=browser.desktop\n[Added Associations]\nx-scheme-handler/phone=other.desktop\n";
+        Assert.Equal(unregistered, File.ReadAllText(home["config/mimeapps.list"]));
+        // A second removal has nothing left to do.
+        Unregister(home);
+        Assert.Equal(unregistered, File.ReadAllText(home["config/mimeapps.list"]));
     }
+
+    [Fact] // A4
+    public void RegisterUser_creates_mimeapps_list_in_a_fresh_home()
+    {
+        using var home = new TempDir();
+        Register(home);
+
+        // Blank lines around the new section don't matter, content and order do.
+        Assert.Equal(["[Default Applications]", "x-scheme-handler/tel=garvora-phone.desktop", "x-scheme-handler/phone=garvora-phone.desktop"],
+            File.ReadAllLines(home["config/mimeapps.list"]).Where(line => line != ""));
+    }
+
+    [Fact] // A4
+    public void UnregisterUser_keeps_a_default_another_app_took_over()
+    {
+        using var home = new TempDir();
+        WriteForeignDefaults(home);
+        Register(home);
+        // The user hands tel to the other app while phone stays with this one.
+        var list = home["config/mimeapps.list"];
+        File.WriteAllText(list, File.ReadAllText(list).Replace("tel=garvora-phone.desktop", "tel=other.desktop"));
+
+        Unregister(home);
+
+        // Only the phone line goes, which leaves the list as it was before registering.
+        Assert.Equal(ForeignDefaults, File.ReadAllText(list));
+    }
+
+    private static void WriteForeignDefaults(TempDir home)
+    {
+        Directory.CreateDirectory(home["config"]);
+        File.WriteAllText(home["config/mimeapps.list"], ForeignDefaults);
+    }
+
+    private static string Register(TempDir home)
+        => LinuxProtocol.RegisterUser("garvora-phone", "Garvora Phone", "/opt/My App/run", ["tel", "phone"],
+            TempDir.Env(("HOME", home.Path), ("XDG_DATA_HOME", home["data"]), ("XDG_CONFIG_HOME", home["config"])),
+            execArgs: ["/x/app.dll"]);
+
+    private static void Unregister(TempDir home)
+        => LinuxProtocol.UnregisterUser("garvora-phone", ["tel", "phone"],
+            TempDir.Env(("HOME", home.Path), ("XDG_DATA_HOME", home["data"]), ("XDG_CONFIG_HOME", home["config"])));
 }
